Paying for a construction step ignores which stack the player is actually holding. The cost comes from whichever matching slot is listed first, so a player who holds a fresh wheel can have a worn one from elsewhere in the inventory installed instead, and plates held in hand stay put while another stack shrinks. Spend the held stack first, then the other slots in their present order. Any step that can be paid for today must remain payable, a shortage must still leave the inventory untouched, and stored receipts must keep their present order.

The reservation uses the held stack to decide what is being built and then forgets about it. Once the slots are collected, the planning loop walks them from index 0 upward and takes from each slot whose stack matches the ingredient until the quantity is covered. Nothing in that loop asks whether a slot is the one in the player's hand. The order in which slots are listed is the only thing that decides who pays.

For plain materials this is mostly a surprise. Say slot 0 has 40 matching plates, slot 1 has the 12 plates being held, and the stage needs 10. Under the present lines slot 0 drops to 30 and the hand keeps 12. With the held stack first, slot 1 drops to 2 and slot 0 keeps 40. The cost is the same, but the second result is what somebody using the item in their hand expects.

For a roller stage it matters more, because the stack taken becomes the installed wheel: `installedWheel` is a clone of the single entry in `receipts`. Suppose slot 0 has a worn wheel and slot 3 has the fresh wheel in hand, and both match an ingredient of quantity 1. Today `deductions[0]` becomes 1 and the worn wheel is installed. With the new order `deductions[3]` becomes 1 and the fresh wheel is installed.

The creative branch already gets this right, since it clones `held` directly and forces the count to 1. So the same gesture can install different wheels depending on the mode. Making a paid reservation prefer the held stack brings the two into line.

It is possible that the caller already lists the active slot first, in which case the result is right by luck. The completion code passes its inventory and the required stack as separate arguments, and whether they are arranged that way still has to be checked. I prefer the rule to live where the stack is chosen, because this method receives `held` and can honour it whatever the listing looks like.

The simplest approach would be to reorder the `slots` array itself. I decide against it because the loop that takes items also walks that array, and `receipts` fills up in the same sequence. Reordering the array would put the held stack at the front of the stored material record. Instead I keep the array as listed and give the planner a separate sequence of indices to visit. Deductions remain indexed by listed position, so the taking loop runs exactly as it does now and receipts stay in slot order.

Next I need to recognise the held slot. The clean case is reference identity: the slot contains the very object passed as `held`. A caller may also hand over a clone, or a clone with a different count, and then identity fails silently and the old behaviour comes back. So when no slot has that object, I look for the first slot with the same collectible and the same attributes, ignoring the count. I do this by cloning the held stack, giving the clone the candidate's size and comparing the serialised bytes. That way a fresh wheel is not confused with a worn one, provided wear is kept in the stack's attributes, which it probably is.

If two slots contain indistinguishable stacks and neither is the passed object, the first listed one wins. That is harmless, because the items taken are the same either way. If nothing corresponds to the held stack at all, the visiting sequence is simply the listed order, which is today's behaviour. Comparing collectibles first also means only stacks of the same kind are ever serialised.

The subtle risk is several ingredients competing for the same stack. Planning sorts ingredients by `Metals` and each one claims greedily, so changing the visiting order could in principle turn a payable stage into a shortage. Imagine 8 units of X in hand and 8 units of Y listed before them, an ingredient that accepts either, and a later one that accepts only X, each needing 8. In listed order the first takes Y and the second takes X. With X first, the first ingredient consumes it and the second finds nothing.

Where one ingredient's accepted metals are a subset of another's, the sort probably makes this impossible, but I do not want to rest payability on how those values are assigned. So if the held-first pass falls short, planning runs once more in listed order. Every stage that passes today therefore still passes, and the held stack is a preference, not a new requirement. Only when both passes fail is the shortage callback invoked, and it is invoked once.

I considered a full assignment search that moves claims between ingredients until everything fits. It would remove the need for a second pass, and might even find payments the current greedy walk misses. But it is much more machinery than the problem calls for, and it would change which stages count as payable. Two runs of the same small planner are easier to reason about and cost very little for a player-sized inventory.

To run the planner twice, it has to become a method that returns its deductions, or null when an ingredient cannot be covered. Each run starts with a fresh array, so claims from a failed first pass cannot leak into the second. The claiming arithmetic does not change: an ingredient takes the smaller of what it still needs and what is left in the stack after earlier claims. Neither run writes to a slot, so returning on a shortage still leaves the inventory as it was.

A held stack that is too small needs no special treatment. With 4 plates in hand, 40 in slot 0 and a need of 10, the hand gives 4 and slot 0 gives the other 6, where today slot 0 gives all 10. That does make two material receipts where there used to be one, which the list already allows for, since a cost can span several slots today. A held stack that matches no ingredient is skipped by the same matching check as any other slot.

Tests should pin down the wheel case first: a worn wheel listed before a held fresh one, checking both the slot that empties and the wheel that is recorded. After that come a held clone with a different count, a held stack too small to pay alone, and receipts that stay in listed order when the held slot comes last. The competing X and Y case should succeed through the second pass if the real metal values can produce it. Finally, a true shortage should call the callback exactly once and leave every slot unchanged.

@@ -5,7 +5,8 @@
  * Commit once the construction step has succeeded, and disposes it; Dispose puts the recorded
  * stacks back unless Commit ran. When a reservation throws partway, it disposes its own partial
  * payment before rethrowing. CreateReceipt turns a reservation into a stored record of what was
- * paid.
+ * paid. TryReserve spends the stack the player is holding before any other matching stack, so the
+ * wheel that gets installed is the one in hand and not merely the first one listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         /// <summary>
         /// The variant comes from the held stack alone, and every ingredient is then paid in that
         /// variant. A false return leaves the slots unchanged; only a shortage invokes the
-        /// callback.
+        /// callback. The held stack is spent before the other slots, which follow in the order the
+        /// caller lists them. A slot counts as the held one when it contains that very stack, or
+        /// failing that, the same item with the same attributes.
         /// </summary>
         internal static bool TryReserve(IEnumerable<ItemSlot> source, ConstructionStage stage,
             ItemStack held, bool creative, out ConstructionPayment? payment,
@@ -41,7 +44,7 @@
             if (creative)
             {
                 // For a roller stage the held stack is recorded as the installed wheel with its
-                // count forced to 1.
+                // count forced to 1. A paid reservation prefers the same wheel.
                 if (stage.RollerCode != null)
                 {
                     next.installedWheel = held.Clone();
@@ -53,30 +56,16 @@
             // Distinct keeps a slot that is listed twice from being counted twice, and empty slots
             // are dropped.
             var slots = source.Distinct().Where(s => s?.Itemstack != null).ToArray();
-            // Holds what earlier ingredients have already claimed from each slot. If a stack of 64
-            // has 60 claimed and the next ingredient needs 8, it gets 4 here and must find 4 more
-            // elsewhere.
-            var deductions = new int[slots.Length];
-            // Ingredients are planned in order of their Metals value, so those sorted first claim
-            // shared stacks first.
-            foreach (var ingredient in stage.Ingredients.OrderBy(i => i.Metals))
-            {
-                var remaining = ingredient.Quantity;
-                for (var index = 0; index < slots.Length && remaining > 0; index++)
-                {
-                    var stack = slots[index].Itemstack;
-                    if (stack == null || !ConstructionMaterials.Matches(stack, ingredient, variant)) continue;
-                    var used = Math.Min(remaining, stack.StackSize - deductions[index]);
-                    deductions[index] += used;
-                    remaining -= used;
-                }
-                // Planning has not touched any slot yet, so a shortage returns with the inventory
-                // unchanged.
-                if (remaining != 0)
-                {
-                    insufficientMaterials?.Invoke();
-                    return false;
-                }
+            // The held stack goes first. If that leaves an ingredient short, the listed order is
+            // tried as well, so preferring the held stack never causes a shortage by itself.
+            var deductions = PlanDeductions(slots, SpendingOrder(slots, held), stage, variant)
+                ?? PlanDeductions(slots, Enumerable.Range(0, slots.Length), stage, variant);
+            // Planning has not touched any slot yet, so a shortage returns with the inventory
+            // unchanged.
+            if (deductions == null)
+            {
+                insufficientMaterials?.Invoke();
+                return false;
             }
             try
             {
@@ -97,7 +86,8 @@
                     next.receipts.Add(taken.Clone());
                 }
                 // A roller stage needs exactly one deducted stack; Single throws otherwise, which
-                // also triggers rollback.
+                // also triggers rollback. Planning visits the held stack first, so this is the
+                // held wheel whenever that wheel is among the slots and can pay.
                 if (stage.RollerCode != null) next.installedWheel = next.receipts.Single().Clone();
                 payment = next;
                 return true;
@@ -108,6 +98,63 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Works out how many items each slot gives, visiting the slots in the given order. The
+        /// result is indexed like the slots themselves, whatever the visiting order. Null means
+        /// that some ingredient cannot be covered. No slot is changed.
+        /// </summary>
+        static int[]? PlanDeductions(ItemSlot[] slots, IEnumerable<int> order, ConstructionStage stage,
+            string? variant)
+        {
+            // Holds what earlier ingredients have already claimed from each slot. If a stack of 64
+            // has 60 claimed and the next ingredient needs 8, it gets 4 here and must find 4 more
+            // elsewhere.
+            var deductions = new int[slots.Length];
+            // Ingredients are planned in order of their Metals value, so those sorted first claim
+            // shared stacks first.
+            foreach (var ingredient in stage.Ingredients.OrderBy(i => i.Metals))
+            {
+                var remaining = ingredient.Quantity;
+                foreach (var index in order)
+                {
+                    if (remaining <= 0) break;
+                    var stack = slots[index].Itemstack;
+                    if (stack == null || !ConstructionMaterials.Matches(stack, ingredient, variant)) continue;
+                    var used = Math.Min(remaining, stack.StackSize - deductions[index]);
+                    deductions[index] += used;
+                    remaining -= used;
+                }
+                if (remaining != 0) return null;
+            }
+            return deductions;
+        }
+
+        /// <summary>
+        /// Slot indices with the held slot moved to the front and the rest in listed order. When
+        /// no slot corresponds to the held stack, this is the listed order unchanged.
+        /// </summary>
+        static int[] SpendingOrder(ItemSlot[] slots, ItemStack held)
+        {
+            // The very stack is preferred. The caller may have passed a copy, though, and then the
+            // first slot with an indistinguishable item stands in for it.
+            var first = Array.FindIndex(slots, slot => ReferenceEquals(slot.Itemstack, held));
+            if (first < 0) first = Array.FindIndex(slots, slot => IsSameItem(slot.Itemstack, held));
+            // OrderBy is stable, so the other slots keep their order. A first of -1 moves nothing.
+            return Enumerable.Range(0, slots.Length).OrderBy(index => index == first ? 0 : 1).ToArray();
+        }
+
+        /// <summary>
+        /// Compares item and attributes but not the count, so a worn wheel differs from a fresh
+        /// one while a copy of different size still matches.
+        /// </summary>
+        static bool IsSameItem(ItemStack? stack, ItemStack held)
+        {
+            if (stack == null || stack.Collectible != held.Collectible) return false;
+            var resized = held.Clone();
+            resized.StackSize = stack.StackSize;
+            return resized.ToBytes().SequenceEqual(stack.ToBytes());
+        }
+
         internal static bool TryReservePlanner(ItemSlot slot, bool creative, out ConstructionPayment? payment)
         {
             payment = null;
@@ -286,8 +333,9 @@
         /// </summary>
         readonly List<(ItemSlot Slot, ItemStack? Original)> originals = new();
         /// <summary>
-        /// Copies of the stacks actually taken out, in slot order, used for receipts and the
-        /// installed wheel.
+        /// Copies of the stacks actually taken out, used for receipts and the installed wheel.
+        /// They stay in the order the slots were listed, even though planning visits the held
+        /// stack first.
         /// </summary>
         readonly List<ItemStack> receipts = new();
         string stageCode = string.Empty;
